The port setting dialog misjudges the RS232 rate when it is opened without a position for that port. It shows 9600 whatever serial rate the program is using, so clicking OK without touching anything silently drops the program to 9600. A position outside the list stops the dialog from opening with an exception, and OK throws if a port has no listed rate selected. The dialog should start from the rate actually in use, tolerate unusable positions, and leave a port at its opening rate when nothing valid is selected. Valid positions must behave as they do now.

The dialog has two moments that matter: what it preselects on opening, and what it applies on OK. On opening, each port takes the position the caller passes under "RS232" or "RS485", or 0 if the key is absent, and uses it to index the freshly built list. On OK, the RS232 selection is parsed and assigned to CSysMess.BaudRate, and the positions of both selections are worked out to be handed back to the caller.

The trouble starts with the 0 used for a missing RS232 key. Position 0 is 9600, which is a harmless starting point for a port about which nothing is known. But the RS232 rate is known: the existing comment says it is the program's serial rate, and OK writes to it. So the dialog shows one rate while the program uses another, and confirming it turns the wrong display into a real change.

Take a program running at 115200 and a caller that passes no "RS232" key. Today the expression yields 0, the dialog shows "9600", and an untouched OK parses that text and sets CSysMess.BaudRate to 9600. The user has changed nothing, yet the serial rate has dropped. With the new lines the fallback is the position of "115200", which is 4, so the dialog shows 115200 and OK assigns 115200 again.

The second weakness is on the same line. A position that is present is trusted completely. If "RS485" arrives as 5, the list has only positions 0 to 4 and the indexer throws, so the method ends before that port gets a selection. A stale or mistaken position is a poor reason to deny the user the very dialog that would correct it. In the new lines 5 fails the range check and RS485 falls back to 0, which shows 9600.

For RS232 an unusable position should be treated exactly like a missing one. With 7 passed while the program runs at 38400, the new lines reject 7 and use position 2, the place of "38400". Clamping 7 to the nearest end would be the other obvious choice, but it would preselect 115200, a rate neither the program nor the caller has asked for. A position out of range carries no information, so falling back is more honest than guessing.

RS485 keeps 9600 as its fallback. These lines offer no program-wide rate for that port, only the one assigned from the RS232 choice, and borrowing the RS232 rate for RS485 would be a new kind of mistake. A caller that omits "RS485" therefore sees what it sees today. The asymmetry deserves a comment in the opening method, because otherwise someone may later tidy the two calls into the same form.

The third weakness is on the OK side. Both positions come from First over the list, and First throws when the selection matches no item, a null selection included. The bound control can probably be cleared in some circumstances, though that depends on the view and still has to be checked. Either way, an empty selection most naturally means that the user has chosen no new rate, so the port should stay where it was when the dialog opened.

To do that, the view model has to remember the opening positions, one integer per port, set in OnDialogOpened next to the preselection. OK then looks the selected text up in BaudRates and uses the remembered position when the lookup gives -1. For example, if RS232 opened at 3 and the selection is null, today First throws; with the new lines the position stays 3 and the program's rate is set to 57600.

The assignment to CSysMess.BaudRate has to follow the resolved position rather than the raw selection. Parsing _selectValue232 directly would still fail on null, even with the position repaired. Parsing BaudRates[rs232Idx] keeps the applied rate and the returned position in agreement by construction. For any listed selection the text is the same, so choosing 19200 still gives position 1 and a rate of 19200.

Looking positions up in BaudRates instead of in the two lists is safe, because both lists are built from that array in the same order when the dialog opens. The comment above the array already says that its positions are what gets stored, so it is the proper authority. The array itself must not change: 57600 has to remain 3, or positions that callers hold would start to mean other rates.

One case needs a decision: the program's current rate might not be among the five listed, say 4800. There is no position to preselect for it, so the fallback becomes 0 and the dialog shows 9600, as it does today without a key. An untouched OK then applies 9600, but at least it applies what is on screen. Adding unlisted rates to the list would disturb the stored positions, so I leave that alone.

A valid position from the caller still wins over the program's current rate. If 1 is passed while the program runs at 115200, the dialog shows 19200 and OK applies 19200, as now. The caller has been explicit there, and overriding it would change what existing callers get. Only a missing or unusable RS232 position makes the dialog start from CSysMess.BaudRate. Reading that value should be fine, since the raw-frame page sends at it, and its text form is plain digits that match the list entries.

Tests should pin down the opening cases first: no RS232 key with the program at 115200, positions -1 and 5 for each port, and the valid ends 0 and 4. Then they should confirm an untouched dialog and check that the program's rate is unchanged, and clear each selection in turn to see that OK closes with the opening position for that port. A case with an unlisted current rate should fix the 9600 fallback. Because CSysMess.BaudRate appears to be shared by the whole program, each test should restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick baud rates for an RS232 port and an RS485 port from a fixed list.
  * OnDialogOpened fills both lists and preselects each rate by the index passed in the parameters.
+ * Without a usable index, RS232 starts at the program's current serial rate and RS485 at 9600.
+ * A port without a listed selection keeps the rate it opened with when OK is clicked.
  * OKClick sets the program's serial rate from the RS232 choice and writes both chosen indexes back
  * into the given parameters, or into a new set when none are given. It then closes with OK, a
  * success message and those parameters under "PortSetings".
@@ -43,12 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the RS232 rate the dialog opened with
+        /// </summary>
+        private int _openedIndex232;
+
         private string _selectValue232;
         public string SelectValue232
         {
             get { return _selectValue232; }
             set { SetProperty(ref _selectValue232, value); }
         }
+
+        /// <summary>
+        /// Position of the RS485 rate the dialog opened with
+        /// </summary>
+        private int _openedIndex485;
 
         private string _selectValue485;
         public string SelectValue485
@@ -70,16 +82,20 @@
 
         /// <summary>
         /// Lists the baud rates of both ports and preselects the positions the caller passes under
-        /// "RS232"/"RS485" (the form OK returns).
+        /// "RS232"/"RS485" (the form OK returns). A missing or out-of-range position does not stop
+        /// the dialog from opening; the port then starts at its fallback rate.
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             Baud232List = new ObservableCollection<ComboxItemStr>(BaudRates.Select(b => new ComboxItemStr { ProName = b, Value = b }));
             Baud485List = new ObservableCollection<ComboxItemStr>(BaudRates.Select(b => new ComboxItemStr { ProName = b, Value = b }));
-            // The passed index must be 0 to 4, or the indexer throws; a missing key selects index
-            // 0, which is 9600.
-            SelectValue232 = Baud232List[parameters.ContainsKey("RS232") ? parameters.GetValue<int>("RS232") : 0].Value;
-            SelectValue485 = Baud485List[parameters.ContainsKey("RS485") ? parameters.GetValue<int>("RS485") : 0].Value;
+            // RS232 falls back to the rate the program uses now, so that OK on an untouched dialog
+            // does not change it. No such rate is known for RS485, which falls back to index 0,
+            // 9600.
+            _openedIndex232 = GetOpeningIndex(parameters, "RS232", GetCurrentRateIndex());
+            _openedIndex485 = GetOpeningIndex(parameters, "RS485", 0);
+            SelectValue232 = Baud232List[_openedIndex232].Value;
+            SelectValue485 = Baud485List[_openedIndex485].Value;
         }
 
         /// <summary>
@@ -88,14 +104,44 @@
         /// </summary>
         private static readonly string[] BaudRates = { "9600", "19200", "38400", "57600", "115200" };
 
+        /// <summary>
+        /// Position passed under the key, or the fallback when the key is missing or its position
+        /// lies outside BaudRates.
+        /// </summary>
+        private static int GetOpeningIndex(IDialogParameters parameters, string key, int fallback)
+        {
+            if (!parameters.ContainsKey(key))
+                return fallback;
+            int index = parameters.GetValue<int>(key);
+            return index >= 0 && index < BaudRates.Length ? index : fallback;
+        }
+
+        /// <summary>
+        /// Position of the program's current serial rate, or 0 when that rate is not listed.
+        /// </summary>
+        private static int GetCurrentRateIndex()
+        {
+            return GetRateIndex(CSysMess.BaudRate.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Position of the rate text in BaudRates, or the fallback when it is not listed.
+        /// </summary>
+        private static int GetRateIndex(string rate, int fallback)
+        {
+            int index = BaudRates.ToList().IndexOf(rate);
+            return index >= 0 ? index : fallback;
+        }
+
         public override void OKClick(IDialogParameters dp)
         {
-            // Value and ProName both hold the rate text, so IndexOf returns the same position as
-            // in BaudRates. First throws if the selection is not one of the listed strings.
-            int rs232Idx = Baud232List.IndexOf(Baud232List.First(d => d.Value == _selectValue232));
-            int rs485Idx = Baud485List.IndexOf(Baud485List.First(d => d.Value == _selectValue485));
-            // The RS232 rate is the program's serial rate, which the raw-frame page sends at.
-            CSysMess.BaudRate = int.Parse(_selectValue232);
+            // A selection that is empty or not listed counts as no new choice, so the port keeps
+            // the position it opened with.
+            int rs232Idx = GetRateIndex(_selectValue232, _openedIndex232);
+            int rs485Idx = GetRateIndex(_selectValue485, _openedIndex485);
+            // The RS232 rate is the program's serial rate, which the raw-frame page sends at. It is
+            // taken from the position so that the rate and the returned index always agree.
+            CSysMess.BaudRate = int.Parse(BaudRates[rs232Idx]);
             // Each key is removed before it is added, so the caller's parameters keep one entry
             // per key.
             if (dp != null)
